The texture cache mixes up masked and unmasked requests. Once a texture has been asked for with a region, a later request for the same bitmap and palette without a region gets the masked picture back. A masked request also repaints the texture that an unmasked user may still be holding. Requests without a region should always give the full picture, whatever masks were used before, and both kinds must keep following changes to the bitmap and palette even after the other has been released. Existing calls must keep compiling, and the mask may still change between calls.

The cache finds an entry by bitmap and palette only: the lookup in AllocateEntry compares x.Bitmap and x.Palette and nothing else. The overload that takes a region uses that same entry, and when the region differs it writes entry.Region and marks the whole bitmap dirty. So the mask is state on a shared record, but it is no part of what identifies the record. A request that names no region finds the entry with the last mask still on it and has no way of noticing.

Take a 16 by 16 bitmap b, a palette p and a region r covering the left half. GetTexture(b, p, r) creates the entry, sets Region to r and marks the 16 by 16 area dirty. GetTexture(b, p) then matches the same entry, whose Region is still r, and hands back the texture built for the left half. In the opposite order the plain texture comes first, and the masked call then dirties that same entry, so whoever holds the plain texture sees it change under them.

The smallest cure is to reset Region to its default in the plain requests. I don't want that. The two kinds of request would still share one texture object, so alternating them would dirty the full bitmap on every call, and the later call would still overwrite what the earlier one returned. If both are drawn in one pass, that is still wrong.

The other extreme is to make the region itself part of the key. A mask probably changes often, for instance while a selection is being dragged, and each new value would then leave an entry and a texture behind until TextureLifeDuration runs out. The present code deliberately reuses one entry and repaints it when the region changes, and I want to keep that for masked requests.

So I settle on two entries at most per bitmap and palette: one plain, one masked. Entry gets a Masked flag, AllocateEntry takes it as an optional argument that defaults to false, and the lookup compares it. Requests that give no mask need no change, because the default leads them to the plain entry. Only the region overload can ask for the masked one, so only it ever writes Region, and the plain entry never gets a mask.

A null region needs a decision. Today passing null clears the mask on the shared entry, which amounts to a request for the full picture. I treat it as exactly that: the overload asks for a masked entry only when the region is not a null reference, so GetTexture(b, p, null) returns the same texture as GetTexture(b, p). In that case region and entry.Region are both null, the comparison finds no difference, and nothing is repainted needlessly. I use Object.ReferenceEquals so that the test does not depend on how Region defines its operators.

Having two entries on one bitmap and palette makes the subscriptions matter. AllocateEntry attaches bitmapSizeChanged, bitmapPaint and paletteColorChanged for every new entry, and ReleaseEntry detaches them for every released one, though the handlers belong to the cache and not to the entry. If Detach drops the handler altogether, purging an idle masked entry would stop the plain one from hearing about paint. If attaching twice registers twice, each paint would be handled twice. I have not checked which of these Subject does, and the code should not depend on it. The same weakness already applies to one bitmap used with two palettes, but with this split it would become ordinary.

I therefore tie each subscription to the first and last user. AllocateEntry checks, before adding the entry, whether any entry already has the bitmap or the palette, and attaches only what is new. ReleaseEntry takes the list node, releases the texture, removes the node, and detaches from the bitmap or palette only when no remaining entry refers to it. With b and p held by both a plain and a masked entry, purging the masked one leaves all three handlers in place; purging the plain one afterwards detaches them.

For that check to be right, the entry has to be out of the list when it runs, so removal moves into ReleaseEntry and both callers follow. PurgeUnusedTextures already reads node.Previous before it touches the node, so its walk stays safe. Clear can no longer use foreach, because the list shrinks during the loop, so it releases the first node until none is left, and the separate entryList.Clear() has nothing more to do.

Callers can notice a few things. A bitmap used both ways now counts as two cached textures and takes the memory of two, and if duplicate subscriptions were being delivered, TextureUpdated fires once per change instead of several times. Two different masks on the same bitmap and palette still share one texture, as they do now. A test with a simple derived cache should pin down that plain and masked requests return different textures in either order, that a null region gives the plain one, and that painting still dirties the plain entry after the masked one has been purged.

@@ -17,6 +17,10 @@
 			public Bitmap Bitmap;
 			public ColorPalette Palette;
 			public Region Region;
+			/// <summary>
+			/// Tells whether the entry serves requests with a mask. Masked and plain textures are never shared.
+			/// </summary>
+			public bool Masked;
 			public Rect2I DirtyBounds;
 			public TTexture Texture;
 
@@ -196,10 +200,9 @@
 			sprites.Clear((model) => {
 				model.PaletteChanged.Detach(spritePaletteChanged);
 			});
-			foreach (var entry in entryList) {
-				ReleaseEntry(entry);
-			}
-			entryList.Clear();
+			while (entryList.First != null) {
+				ReleaseEntry(entryList.First);
+			}
 			cacheUpdated.Notify(this, NotifyArgs.Empty);
 		}
 		/// <summary>
@@ -218,8 +221,7 @@
 			while (node != null) {
 				var previous = node.Previous;
 				if (currentTime - node.Value.Timestamp > TextureLifeDuration) {
-					ReleaseEntry(node.Value);
-					entryList.Remove(node);
+					ReleaseEntry(node);
 					modified = true;
 				}
 				node = previous;
@@ -292,7 +294,7 @@
 				throw new ArgumentNullException("palette");
 			}
 			AssertNotDisposed();
-			var entry = AllocateEntry(bitmap, palette);
+			var entry = AllocateEntry(bitmap, palette, !Object.ReferenceEquals(region, null));
 			if (entry != null && region != entry.Region) {
 				entry.Region = region;
 				entry.DirtyBounds = new Rect2I(bitmap.Size);
@@ -367,33 +369,56 @@
 		/// <param name="palette">
 		/// A palette.
 		/// </param>
+		/// <param name="masked">
+		/// <c>true</c> to get the entry for masked requests; otherwise, <c>false</c>.
+		/// </param>
 		/// <returns>
 		/// An entry record or <c>null</c>.
 		/// </returns>
-		private Entry AllocateEntry(Bitmap bitmap, ColorPalette palette) {
+		private Entry AllocateEntry(Bitmap bitmap, ColorPalette palette, bool masked = false) {
 			if (bitmap == null) {
 				return null;
 			}
 			if (palette == null) {
 				return null;
 			}
-			Entry entry = entryList.FirstOrDefault(x => x.Bitmap == bitmap && x.Palette == palette);
+			Entry entry = entryList.FirstOrDefault(x => x.Bitmap == bitmap && x.Palette == palette && x.Masked == masked);
 			if (entry == null) {
-				entry = new Entry() { Bitmap = bitmap, Palette = palette };
+				// The handlers are shared by all entries of the same bitmap or palette.
+				bool bitmapTracked = entryList.Any(x => x.Bitmap == bitmap);
+				bool paletteTracked = entryList.Any(x => x.Palette == palette);
+				entry = new Entry() { Bitmap = bitmap, Palette = palette, Masked = masked };
 				entryList.AddFirst(entry);
-				bitmap.SizeChanged.AttachWeakHandler(bitmapSizeChanged);
-				bitmap.Paint.AttachWeakHandler(bitmapPaint);
-				palette.ColorChanged.AttachWeakHandler(paletteColorChanged);
+				if (!bitmapTracked) {
+					bitmap.SizeChanged.AttachWeakHandler(bitmapSizeChanged);
+					bitmap.Paint.AttachWeakHandler(bitmapPaint);
+				}
+				if (!paletteTracked) {
+					palette.ColorChanged.AttachWeakHandler(paletteColorChanged);
+				}
 
 				cacheUpdated.Notify(this, NotifyArgs.Empty);
 			}
 			return entry;
 		}
-		private void ReleaseEntry(Entry entry) {
+		/// <summary>
+		/// Releases an entry and removes it from the list.
+		/// The handlers are detached only if no other entry uses the same bitmap or palette.
+		/// </summary>
+		/// <param name="node">
+		/// A node of the entry list.
+		/// </param>
+		private void ReleaseEntry(LinkedListNode<Entry> node) {
+			var entry = node.Value;
 			entry.ReleaseTexture();
-			entry.Bitmap.SizeChanged.Detach(bitmapSizeChanged);
-			entry.Bitmap.Paint.Detach(bitmapPaint);
-			entry.Palette.ColorChanged.Detach(paletteColorChanged);
+			entryList.Remove(node);
+			if (!entryList.Any(x => x.Bitmap == entry.Bitmap)) {
+				entry.Bitmap.SizeChanged.Detach(bitmapSizeChanged);
+				entry.Bitmap.Paint.Detach(bitmapPaint);
+			}
+			if (!entryList.Any(x => x.Palette == entry.Palette)) {
+				entry.Palette.ColorChanged.Detach(paletteColorChanged);
+			}
 		}
 
 		private TTexture GetTexture(Entry entry) {
